Hiding or showing the scene dialog turns every text pure white, so a line authored in yellow or red loses its colour the first time the player presses or releases the button. Let a scene opt in, from the inspector, to keeping each text's own colour while only its opacity fades. Scenes that don't opt in must look exactly as they do now.

Both dialog fades walk sayDialog and tween each Text to a hard-coded colour: white with alpha 0 in hideDialog, white with alpha 1 in showDialog. The comment there admits that any tint is replaced. The cause is that DOColor animates all four channels, so a fade meant to change opacity also drags red, green and blue to 1. Nothing on the component lets a scene author ask for anything else; customDialogFadeTime only changes how long the fade takes.

Take a Text authored as (1, 0.8, 0.2, 1). Today hideDialog sends it to (1, 1, 1, 0), so it pales as it disappears, and the next showDialog brings it back as (1, 1, 1, 1); the yellow is gone until something sets it again. With the option on, the hide target becomes (1, 0.8, 0.2, 0) and the show target (1, 0.8, 0.2, 1), so only alpha moves. With the option off, the targets are the same two whites as before. A Text that is already white gets identical targets either way.

I make this a public bool that defaults to false instead of simply dropping the white. Some scenes probably rely on the whitening, for instance where a Text has a dark placeholder colour in the editor, and changing them silently would be a regression nobody asked for. The two methods differ only in the alpha they aim for, so the choice of colour belongs in one private helper that takes that alpha; otherwise the same condition would sit in both loops and could drift apart. hideDialog and showDialog stay public and virtual with the same signatures, which matters because the scene classes derive from this one and at least one calls showDialog directly.

Reading text.color at the moment a fade starts is enough, and I don't need to store the authored colours separately. If the player releases the button while the show fade is still running, the Text is part way through its alpha, but its red, green and blue have not moved, so the hide target still carries the right tint. The limit is switching the option on during play after a white fade has already run: the tint has been overwritten by then and cannot be recovered. That is acceptable for a setting meant to be chosen in the inspector. The authored alpha is not kept either; a shown text still ends fully opaque, as it does today.

A test should pin down both modes. With the option on, a tinted Text that goes through a complete hide and then a complete show should end with its original red, green and blue and alpha 1, and should have alpha 0 in between. With the option left at its default, the same Text should end at pure white, which guards existing scenes. A third case, starting a hide before the show finishes, would confirm that the tint survives an interrupted fade.

@@ -22,6 +22,11 @@
     customFadeTime = 2f,
     customDialogFadeTime = 1f;
     public string OnPressAnimation, OnReleaseAnimation;
+    /// <summary>
+    /// When set, the dialog texts keep their own colour and only their alpha fades. When not set,
+    /// every fade also turns them pure white.
+    /// </summary>
+    public bool keepTextTint = false;
 
     [HideInInspector]
     public bool isControllable;
@@ -96,18 +101,24 @@
     public virtual void dialogIncrement(){dialogNo++;}
     public virtual void hideDialog()
     {
-        foreach(UnityEngine.UI.Text text in sayDialog)
-        {
-            // The colour is pure white, so any tint a Text had is replaced and only the alpha
-            // tween is visible, from 0 when hidden to 1 when shown.
-            text.DOColor(new Color(1, 1, 1, 0), customDialogFadeTime);
-        }
+        fadeDialog(0);
     }
     public virtual void showDialog()
     {
+        fadeDialog(1);
+    }
+    /// <summary>
+    /// Tweens every dialog text to the given alpha, 0 when hidden and 1 when shown.
+    /// </summary>
+    private void fadeDialog(float alpha)
+    {
         foreach(UnityEngine.UI.Text text in sayDialog)
         {
-            text.DOColor(new Color(1, 1, 1, 1), customDialogFadeTime);
+            // Without keepTextTint the target is pure white, so any tint a Text had is replaced.
+            // With it, the target repeats the current colour and only the alpha changes.
+            Color target = keepTextTint ? text.color : Color.white;
+            target.a = alpha;
+            text.DOColor(target, customDialogFadeTime);
         }
     }
 
